While the nose spray bottle is being dragged, the spray only ever switches on. Once nose and noseDump overlap even for a single frame, noseSpray stays visible and noseDump's "working" animation keeps running for the rest of the drag, even after the two have been pulled apart again. Only lifting the finger turns it off. The spray should follow the overlap for as long as the bottle is held: on while they touch, off as soon as they separate, and on again if they meet again. Releasing the bottle must still hide the spray and reset it as it does now.

In Update, once the bottle has been grabbed (detected is true), it follows the touch position plus the grab offset. On every frame of the drag it checks whether the bounds of nose's Collider2D intersect the bounds of noseDump's Collider2D. When they do, the nose sound plays if sound is on and it is not already playing, noseDump's Animator gets "working" set to true, and noseSpray is activated. There is no branch for the case where they do not intersect. The existing comment says so plainly: once the test has been true, the spray stays on because only the release clears it.

That disagrees with what the class claims to do in its header, which is to run the spray while nose and noseDump overlap. It also looks wrong on screen. If the player brushes the target and then drags the bottle somewhere else, the mist and the working animation carry on away from the nose. The cause is simply that the overlap test only has an "on" side. Clearing only happens in the TouchPhase.Ended block.

The fix is to make the drag frame handle both directions. I compute the intersection once into a local. When it is true, the sound logic stays exactly as it is and the spray is switched on. When it is false and the spray is currently on, the spray is switched off. To decide "currently on" I add a private bool, spraying. I could ask noseSpray.activeSelf instead, but the spray object might be toggled by something else, probably an animation or another script. A flag owned by this component keeps the state tied to what this component did. It also means the Animator parameter and SetActive are only touched on transitions, not rewritten every overlapping frame as they are today.

The on and off actions each consist of three statements: the flag, the "working" bool and noseSpray's active state. The off action is also exactly what the release has to do. So I put them in two small private methods, startSpraying and stopSpraying. The release block then calls stopSpraying unconditionally, instead of repeating the SetBool and SetActive lines. Calling it unconditionally matters because the release today always writes false and hides the spray, whether or not the overlap ever happened. That behaviour stays, and it also resets spraying, so the next grab starts clean. Within that block the order changes slightly, since the spray is hidden before the bottle snaps back to initialPosition. Everything happens in the same frame, so nothing observable depends on it.

I deliberately leave the sound alone when the overlap ends. The nose's AudioSource is only touched when AppController.isSound is true. Calling Stop on it unconditionally could hit a missing AudioSource in setups where sound is off and the nose has none. The task is also about the spray visual and the working state, not about cutting a sound clip short. The isPlaying guard against restarting the clip every overlapping frame stays, along with its comment. The comment above the intersection test is no longer true in its second half, so I rewrite it: the spray now follows the overlap. The first half still holds, since the test is between nose and noseDump and not the bottle's own collider. The header comment also has to mention that separating switches the spray off mid-drag.

Here is an example. On frame one of a drag the bounds intersect, so the spray turns on and "working" is true, as before. On frame two the player has dragged the nose off noseDump and the bounds no longer intersect. Today noseSpray stays active and "working" stays true until the touch ends. With the new code, noseSpray becomes inactive and "working" becomes false on that frame. If frame three overlaps again, the spray comes back on. On release in either case, noseSpray is inactive, "working" is false and the bottle is back at initialPosition.

What callers see: the public fields nose, noseSpray and noseDump are unchanged. A test elsewhere in the program builds the bottle with these fields and checks that noseSpray is active and "working" is true while overlapping, then that both are off afterwards. Both expectations still hold, because the overlapping path still ends with the spray active and working true, and release still clears both.

A test should pin down the new case directly. Grab the bottle, drag it so nose overlaps noseDump, and assert that the spray is active and working is true. Then, without ending the touch, move it so the bounds are apart and assert that the spray is inactive and working is false. Move it back and assert both are on again. Finally, end the touch and assert both are off and the bottle is at its start position.

@@ -1,14 +1,17 @@
 /*
  * Drags a nose spray bottle and runs the spray while nose and noseDump overlap. Grabbing plays the
  * bottle's sound if it is not already playing; while the bottle is held, overlap plays the nose's
- * sound, sets noseDump's working bool and shows noseSpray. Releasing clears working, hides the
- * spray and returns the bottle to its start.
+ * sound, sets noseDump's working bool and shows noseSpray. Separating them again during the drag
+ * clears working and hides the spray until they overlap once more. Releasing clears working,
+ * hides the spray and returns the bottle to its start.
  */
 using UnityEngine;
 
 public class noseSprayBottle : MonoBehaviour {
 
     bool detected;
+
+    bool spraying;
 
     Vector3 initialPosition;
 
@@ -49,17 +52,23 @@
                 this.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x,
                    Utility.getPositionVector2().y + offset.y, transform.position.z);
 
-                // The test is between nose and noseDump, not this bottle's own collider, and once
-                // true the spray stays on for the rest of the drag because only release clears it.
-                if (nose.GetComponent<Collider2D>().bounds.Intersects(noseDump.GetComponent<Collider2D>().bounds))
+                bool overlapping = nose.GetComponent<Collider2D>().bounds.Intersects(noseDump.GetComponent<Collider2D>().bounds);
+
+                // The test is between nose and noseDump, not this bottle's own collider. The spray
+                // follows the overlap, so separating them mid-drag switches it off again.
+                if (overlapping)
                 {
 
                     // The isPlaying check keeps the sound from restarting on every overlapping
                     // frame.
                     if (AppController.isSound == true && nose.GetComponent<AudioSource>().isPlaying == false)
                         nose.GetComponent<AudioSource>().Play();
-                    noseDump.GetComponent<Animator>().SetBool("working", true);
-                    noseSpray.SetActive(true);
+                    if (this.spraying == false)
+                        this.startSpraying();
+                }
+                else if (this.spraying)
+                {
+                    this.stopSpraying();
                 }
 
             }
@@ -67,12 +76,25 @@
 
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && this.detected == true)
             {
-                noseDump.GetComponent<Animator>().SetBool("working", false);
+                this.stopSpraying();
                 this.detected = false;
                 this.transform.position = this.initialPosition;
-                noseSpray.SetActive(false);
             }
 
         }
     }
+
+    void startSpraying()
+    {
+        this.spraying = true;
+        noseDump.GetComponent<Animator>().SetBool("working", true);
+        noseSpray.SetActive(true);
+    }
+
+    void stopSpraying()
+    {
+        this.spraying = false;
+        noseDump.GetComponent<Animator>().SetBool("working", false);
+        noseSpray.SetActive(false);
+    }
 }
